A list column that holds quantities, sizes or counts sorts wrongly today. Every cell is compared as text, so "10" lands ahead of "9" and "1,234" ahead of "56", and the user cannot find the largest or smallest row by sorting. Let the owner of a list say which columns hold numbers, through SetNumericColumn(column, numeric), and ask about one through IsNumericColumn(column). Such columns should order by value, read in the user's own number format. Cells that are not numbers should group after the numbers in ascending order. Columns nobody marks must sort exactly as now.

The comparison takes the text of the subitem at SortColumn from both rows and hands the two strings straight to m_comparer, a CaseInsensitiveComparer. That comparer knows nothing about digits forming a number, and the comment on the field says so: "10" sorts before "9". For names and descriptions this is right. For a column of amounts it gives an order that looks sorted but is not, and nothing the caller can set on the sorter changes that.

The first question is whether the sorter should detect numbers by itself. It would be convenient, since any two cells that both parse could be compared by value. But it would silently change the order of columns that merely look numeric, such as codes where "007" and "7" are different things and currently do not tie. It would also mix two rules inside one column whenever some cells parse and others do not. An explicit choice per column avoids both, and leaves every list that does not ask for it alone.

The choice has to be per column rather than one switch for the whole sorter. The same instance serves whichever column SortColumn points at, so a single flag would have to be flipped each time that index moves, and forgetting it once would bring the wrong order back. Keeping the numeric column indexes inside the sorter means they are declared once, probably where the list is set up. A plain List<int> is enough for this: a list view has few columns, and the lookup is a short scan.

For the parsing I use decimal with NumberStyles.Number and the current culture. Cells hold display text, so they most likely were formatted for the user's culture, with its group and decimal separators. Decimal keeps values such as 0.1 exact and has no NaN to upset the ordering. The price is that currency signs, percent signs, exponents and values beyond the decimal range do not parse; those cells are treated as text. Group separators are also accepted loosely, so under US English "1,2" reads as 12.

Cells that fail to parse need a fixed place, or the order stops being consistent. If a number and a word were compared as text while two numbers were compared by value, three cells could form a cycle, and a sort fed with that may return anything. So a number always comes before a non-number, two numbers compare by value, and two non-numbers go to m_comparer as they do now. An empty cell counts as a non-number.

Take "10" against "9" in an ascending sort. At present m_comparer returns a negative value and "10" goes first. In a marked column the values 10 and 9 are compared, the result is positive, and "9" goes first. Take an empty cell against "5": today the empty string is the smaller one and leads the list, while in a marked column the result is 1 and the empty cell follows the number. In an unmarked column both pairs give what they give now, because the text goes to the same comparer.

The new rule yields an ordinary ascending result and feeds compareResult, so the sort direction is still applied afterwards in the one place that handles it. A descending sort should therefore be the mirror image, with the non-numbers first. I accept that: pinning blanks to the bottom in both directions would mean moving the direction into the comparison, which goes further than the need here.

Marking a column does not reorder a list that is already on screen; the caller still has to trigger a sort, as is presumably the case after changing SortColumn or SortOrder. The index means the same as SortColumn, a subitem position, so inserting or removing columns shifts what it refers to and the caller has to mark again. Marking twice is harmless, and a column can be unmarked. The constructor starts with no numeric columns, and the field comment has to say that the text rule no longer covers every column.

Tests should pin "9" before "10" in a marked column and the reverse in an unmarked one, and the return to text order after unmarking. They should also cover equal values written differently, such as "7" and "007", which tie only when marked. A mix of numbers, words and blanks should be sorted in both directions, and one case should run under a culture that uses a comma as its decimal separator.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mango.Widgets {
@@ -12,9 +14,13 @@
 public class ListViewColumnSorter: IComparer {
     /// <summary>
     /// Text is compared with case ignored under the current culture, so "abc" and "ABC" tie and
-    /// "10" sorts before "9".
+    /// "10" sorts before "9" unless the column is marked as numeric.
     /// </summary>
     private CaseInsensitiveComparer m_comparer;
+    /// <summary>
+    /// Indexes of the columns whose cells are compared by numeric value.
+    /// </summary>
+    private List<int> m_numericColumns;
     private int m_SortColumn;
     private SortOrder m_SortOrder;
 
@@ -28,6 +34,7 @@
         this.SortColumn = 0;
         this.SortOrder = SortOrder.None;
         m_comparer = new CaseInsensitiveComparer();
+        m_numericColumns = new List<int>();
     }
 
     /// <summary>
@@ -44,6 +51,25 @@
         get { return m_SortOrder; }
         set { m_SortOrder = value; }
     }
+    /// <summary>
+    /// Marks a column as holding numbers, or returns it to text comparison.
+    /// </summary>
+    /// <remarks>
+    /// The index has the same meaning as <see cref="SortColumn"/>. The list is not sorted again.
+    /// </remarks>
+    public void SetNumericColumn(int column, bool numeric) {
+        if (!numeric){
+            m_numericColumns.Remove(column);
+        } else if (!m_numericColumns.Contains(column)){
+            m_numericColumns.Add(column);
+        }
+    }
+    /// <summary>
+    /// Tells whether the cells of the column are compared by numeric value.
+    /// </summary>
+    public bool IsNumericColumn(int column) {
+        return m_numericColumns.Contains(column);
+    }
 #region IComparer members
 
     /// <summary>
@@ -58,7 +84,7 @@
         // cast or the index throws.
         ListViewItem listviewX = (ListViewItem)x;
         ListViewItem listviewY = (ListViewItem)y;
-        int compareResult = m_comparer.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+        int compareResult = CompareText(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
         if (SortOrder == SortOrder.Ascending){
             return compareResult;
         }
@@ -69,6 +95,26 @@
         throw new System.ApplicationException(nameof(SortOrder));
     }
 #endregion
+
+    /// <summary>
+    /// Compares two cells of the sort column in ascending order.
+    /// </summary>
+    private int CompareText(string textX, string textY) {
+        if (IsNumericColumn(SortColumn)){
+            decimal numberX;
+            decimal numberY;
+            bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+            if (isNumberX && isNumberY){
+                return numberX.CompareTo(numberY);
+            }
+            // Numbers always precede other text, which keeps the order consistent in mixed columns.
+            if (isNumberX != isNumberY){
+                return isNumberX ? -1 : 1;
+            }
+        }
+        return m_comparer.Compare(textX, textY);
+    }
 }
 
 }
